Several rule tests say more in their comments than their assertions check, so they would still pass if the behaviour they describe broke. The one-finger and pinch tests compare only against fixed values and never against the state before the gesture. The gesture test checks the camera only once, at the end of the pan phase. The transform round trip relies on ResetAll. The rating check uses a count that may never ask at all. Some translation fallbacks are tried against only one table. Each test should pin down exactly what its comment claims.

These tests describe behaviour in their comments, and in several places the assertions that follow do not prove it. A test like that stays green while the rule it guards breaks, and in a test file that is the bug. My aim is to make each assertion establish what its comment says. I want to do that without loosening or dropping any existing check and without relying on values the tests do not already establish.

The simplest case is MusclesHaveNoFallbackAndUnknownNamesStay. Its comment says an unmatched name "comes back lower-cased with the not-available text, and so does a name under the unknown system Anatomy". For Anatomy the test reads only element [0] and compares it with "kidney". The details half of the pair is never looked at, so the not-available text for the unknown-system branch is unchecked. The two other unmatched cases in the test already compare the whole pair. I will compare the whole pair for Anatomy too, expecting "kidney" and "information is not available!". The Tibia L case shows that this text is the same under language 2. I assume it holds under language 3 as well, since the comment makes no distinction by language.

EachLanguageAndFrenchFallback says that language 0 and an out-of-range 7 both give the French entry. As written, language 0 is tried only on the bone table (Frontal bone) and 7 only on the organ table (Stomach). A fallback that worked for bones but not for organs, or the reverse, would pass. The muscle table is never tried with either. I will add Frontal bone under 7, Stomach under 0, and Masseter L under both 0 and 7, expecting BoneDataFR namesFR[0], OrganDataFR namesFR[4] and MuscleDataFR namesFR[2]. The first two indices come from the existing assertions. Index 2 for Masseter L comes from the Spanish muscle assertion just above, which uses the same index into namesES. QuizNamesFollowTheSameRules also shows that language 0 reads OrganDataFR for aorta.

OneFingerTurnsOnlyPastTenPixels says a 10-pixel drag "leaves the skeleton as it was". The test only compares the line after the drag with "Frontal bone 637,86 Bone". Nothing checks that this was the state before the drag. If the threshold were wrong and the 10-pixel drag turned the skeleton, the hard-coded value would have to change, but the test would no longer express the rule. I will read the Frontal bone line with Show() before any drag, assert it is "Frontal bone 637,86 Bone", and then assert that the 10-pixel drag returns that same captured line. I will also repeat the 10-pixel drag once. A threshold that added up small drags across gestures would then show up as a change, because each drag is meant to be judged on its own. The 12-pixel assertion stays as it is. Because the two 10-pixel drags change nothing, the 12-pixel drag still starts from the same pose and still gives "Frontal bone 632,94 Bone".

PinchMovesAlongTheViewAndStopsPastItsLimit has no comment and two identical assertions. Each uses Contains with "camera 0,0,-13.1". Nothing shows the first pinch moved the camera at all. Contains on a substring would also accept a second pinch that nudged z from -13.1 to, say, -13.15, which is exactly what the "stops past its limit" behaviour the name promises rules out. Take the drag2 command with the fingers at 40 and 680, closing to 340 and 380. Today both assertions pass whenever the camera text begins with "camera 0,0,-13.1", whether or not the second pinch moved it slightly. After the change, the test first asserts "camera 0,0,-5" before any pinch. That starting value follows from the gesture test's comment that z stays -5 while the pan holds. The first pinch must then contain "camera 0,0,-13.1", and the whole camera line from the second and a third pinch must equal that line exactly. I hold the pinch command in a local string so the three calls cannot drift apart.

For the exact comparison I use Line(s, "camera"). That probably returns the camera line as the other Line calls return the Frontal bone or Heart lines. The scene-file test also treats the camera line as its own line, found by IndexOf("camera") and skipped as the first of the remaining lines.

GestureModeHoldsUntilAFingerLifts has a comment telling a three-step story. The parallel move pans the camera to x -0.05. The spread then leaves z at -5 because the pan holds. After a lift, a new spread zooms. The test checks the camera only once after both loops, so "-0.05,0,-5" could also come from a pan that happened during the spread, with the first phase doing nothing. I will add a check straight after the parallel move, expecting "camera -0.05,0,-5" as the comment says. The existing check after the spread stays and now shows that the spread left the camera where the pan put it. I will add one more check after the Ended frame, so lifting a finger alone does not move the camera before the new gesture starts. The final assertion of "camera -0.05,0,-3.5" stays.

SavedTransformReadsBackTheSame says "ResetAll beforehand ensures the values come from the file". That holds only if ResetAll really moves both the model's rotation and the main camera's position away from the saved values. The test never checks this, and a reset that left the camera alone would make the position half of the final comparison trivially true. Asserting what ResetAll does would mean guessing at its defaults. Instead, after ResetAll I will set the model's eulerAngles and the camera position to Vector3.zero. All six saved numbers (30, 200, 10, 0.5, -1, -7) differ from zero, so the final comparison can only pass if LoadTransform restores them. I keep the ResetAll call, because the round trip through a reset object is still worth exercising. I will reword the comment so it no longer credits ResetAll alone with the guarantee.

A risk is whether overwriting the transforms directly fights with state that TransformObject keeps internally. I think this is unlikely to matter. LoadTransform probably writes absolute values taken from the file rather than adjusting the current ones, as the existing assertion already expects exact angles after loading.

ExitCounterCyclesAndRatingIsAskedOnce ends by setting USECount to 5 and RATE to 1 and asserting that menu 11 quits. The comment claims that RATE 1 stops the question. The test, though, only shows that asking follows a quit at count 3. It never shows that count 5 would ask without RATE. If it would not, the last assertion proves nothing about RATE. I keep that check and add a sequence that mirrors the start of the test. It sets USECount to 3 with RATE at 1, runs Start and menu 11, then runs Start and menu 11 again. The second run is the one that asked at the top of the test. With RATE 1 it must print "quit". I also assert that RATE is still 1 afterwards, so the quit path does not clear the stored answer.

There is one gap here. If RATE 1 also stopped the counter from advancing, the second run would quit for that reason. That path still never shows the question, which is the outward behaviour the comment promises, so I accept it.

PlayerPrefs survive Start() in this test, because the count set before the first Start carries over to the asking run. So setting both keys before Start is enough, and nothing needs clearing first.

Nothing outside this file calls these test classes, and no helper changes signature. Host, Show, Line, Lines, Run and Start are used exactly as they already are. No new imports are needed, since Vector3 comes from UnityEngine, which the file already uses. No existing assertion is removed or weakened. Where a fixed value was compared before, it is still compared, and the captured state is checked alongside it.

@@ -50,18 +50,22 @@
 		Assert.Equal(new MuscleDataFR().namesFR[6], Name("Muscular", "Pectoralis Major", 1)[0]);
 		Assert.Equal(new[] { "pectoralis major muscle", "information is not available!" }, Name("Muscular", "Pectoralis Major muscle", 1));
 		Assert.Equal(new[] { "tibia l", "information is not available!" }, Name("Skeletal", "Tibia L", 2));
-		Assert.Equal("kidney", Name("Anatomy", "Kidney", 3)[0]);
+		Assert.Equal(new[] { "kidney", "information is not available!" }, Name("Anatomy", "Kidney", 3));
 	}
 
 	[Fact]
 	public void EachLanguageAndFrenchFallback() {
 		// Language 2 reads the Spanish tables and 3 the German ones; language 0 and an
-		// out-of-range 7 both give the French entry.
+		// out-of-range 7 both give the French entry, for bones, muscles and organs alike.
 		Assert.Equal(new BoneDataES().namesES[0], Name("Skeletal", "Frontal bone", 2)[0]);
 		Assert.Equal(new OrganDataDE().detailsDE[2], Name("Nervous", "Cerebrum", 3)[1]);
 		Assert.Equal(new MuscleDataES().namesES[2], Name("Muscular", "Masseter L", 2)[0]);
 		Assert.Equal(new BoneDataFR().namesFR[0], Name("Skeletal", "Frontal bone", 0)[0]);
 		Assert.Equal(new OrganDataFR().namesFR[4], Name("Digestive", "Stomach", 7)[0]);
+		Assert.Equal(new BoneDataFR().namesFR[0], Name("Skeletal", "Frontal bone", 7)[0]);
+		Assert.Equal(new OrganDataFR().namesFR[4], Name("Digestive", "Stomach", 0)[0]);
+		Assert.Equal(new MuscleDataFR().namesFR[2], Name("Muscular", "Masseter L", 0)[0]);
+		Assert.Equal(new MuscleDataFR().namesFR[2], Name("Muscular", "Masseter L", 7)[0]);
 	}
 
 	[Fact]
@@ -98,29 +102,44 @@
 	[Fact]
 	public void OneFingerTurnsOnlyPastTenPixels() {
 		Run("menu 0");
-		// A 10-pixel drag leaves the skeleton as it was; a 12-pixel drag turns it.
-		Assert.Equal("Frontal bone 637,86 Bone", Line(Show("drag 360 300 370 300"), "Frontal bone"));
+		// A 10-pixel drag leaves the skeleton as it was before the drag, and so does a second
+		// one, as each drag is judged on its own; a 12-pixel drag then turns it. The line before
+		// any drag is read first, so "as it was" is checked against the scene itself.
+		string before = Line(Show(), "Frontal bone");
+		Assert.Equal("Frontal bone 637,86 Bone", before);
+		Assert.Equal(before, Line(Show("drag 360 300 370 300"), "Frontal bone"));
+		Assert.Equal(before, Line(Show("drag 360 300 370 300"), "Frontal bone"));
 		Assert.Equal("Frontal bone 632,94 Bone", Line(Show("drag 360 300 372 300"), "Frontal bone"));
 	}
 
 	[Fact]
 	public void PinchMovesAlongTheViewAndStopsPastItsLimit() {
 		Run("menu 0");
-		Assert.Contains("camera 0,0,-13.1", Show("drag2 40 600 680 600 340 600 380 600"));
-		Assert.Contains("camera 0,0,-13.1", Show("drag2 40 600 680 600 340 600 380 600"));
+		// The camera starts at z -5. Bringing the fingers from 640 to 40 apart moves it back
+		// along the view to z -13.1; the same pinch again, past the limit, leaves the whole
+		// camera line exactly as it was.
+		string pinch = "drag2 40 600 680 600 340 600 380 600";
+		Assert.Contains("camera 0,0,-5", Show());
+		string limit = Line(Show(pinch), "camera");
+		Assert.Contains("camera 0,0,-13.1", limit);
+		Assert.Equal(limit, Line(Show(pinch), "camera"));
+		Assert.Equal(limit, Line(Show(pinch), "camera"));
 	}
 
 	[Fact]
 	public void GestureModeHoldsUntilAFingerLifts() {
 		Run("menu 0");
 		// The fingers first move together by 10 a frame, which pans the camera to x -0.05. They
-		// then spread to 500 apart, yet z stays -5 because the pan holds. After a finger lifts, a
-		// new spread from 100 to 200 apart zooms to z -3.5 with x unchanged.
+		// then spread to 500 apart, yet z stays -5 because the pan holds. Lifting a finger moves
+		// nothing. After that, a new spread from 100 to 200 apart zooms to z -3.5 with x
+		// unchanged. The camera is checked after each step, so each one shows its own effect.
 		Fingers(TouchPhase.Began, 300, 400);
 		for (int i = 1; i <= 5; i++) Fingers(TouchPhase.Moved, 300 + 10 * i, 400 + 10 * i);
+		Assert.Contains("camera -0.05,0,-5", Show());
 		for (int i = 1; i <= 5; i++) Fingers(TouchPhase.Moved, 350 - 40 * i, 450 + 40 * i);
 		Assert.Contains("camera -0.05,0,-5", Show());
 		Fingers(TouchPhase.Ended, 150, 650);
+		Assert.Contains("camera -0.05,0,-5", Show());
 		Fingers(TouchPhase.Began, 300, 400);
 		for (int i = 1; i <= 5; i++) Fingers(TouchPhase.Moved, 300 - 10 * i, 400 + 10 * i);
 		Assert.Contains("camera -0.05,0,-3.5", Show());
@@ -136,9 +155,13 @@
 		string file = Path.Combine(dataDir, "transform");
 		using (StreamWriter w = new StreamWriter(file)) t.SaveTransform(w);
 		t.ResetAll();
+		// ResetAll may leave the rotation or the camera where they were, so both are also moved to
+		// zero, away from every saved value, before loading.
+		model.transform.eulerAngles = Vector3.zero;
+		Camera.main.transform.position = Vector3.zero;
 		using (StreamReader r = new StreamReader(file)) {
 			// Skips the first line before LoadTransform, as Slot0 has a header line before its six
-			// numbers. ResetAll beforehand ensures the values come from the file.
+			// numbers. Resetting and zeroing beforehand ensure the values come from the file.
 			r.ReadLine();
 			t.LoadTransform(r);
 		}
@@ -266,5 +289,13 @@
 		PlayerPrefs.SetInt("RATE", 1);
 		Start();
 		Assert.Equal("quit", Run("menu 11").Trim());
-	}
-}
+		// From a count of 3 the run after the quit asked above; with RATE 1 that same run quits
+		// at once, and RATE stays stored.
+		PlayerPrefs.SetInt("USECount", 3);
+		Start();
+		Assert.Equal("quit", Run("menu 11").Trim());
+		Start();
+		Assert.Equal("quit", Run("menu 11").Trim());
+		Assert.Equal(1, PlayerPrefs.GetInt("RATE", 0));
+	}
+}
